GpsPosition repeats its rules instead of stating them once. Latitude and longitude each carry their own copy of the degrees-and-minutes conversion, four parsers repeat the same number settings, both date parsers repeat the same UTC handling, and IsSameFixAs works through four near-identical nested blocks. A correction to one copy can easily miss another, and the coordinate parsers store a value before it has been checked. Rework the class so each rule exists in one place and a coordinate is stored only once accepted. Accepted input, resulting values, log messages and comparison results must all stay exactly as they are.

The class turns text fields into one GPS reading, and the rules for doing so are few: how a number is read, how packed degrees and minutes become signed degrees, how a UTC time is read, and when two fields count as equal. The trouble is that each rule is written out wherever it is needed. I want each to have one home, with the parse methods keeping only what really differs between fields.

The coordinate parsers are the clearest case. Latitude and longitude both divide the parsed number by 100, take the remainder, truncate, round the minutes to six places, divide by 60, add, round again and flip the sign for one hemisphere letter. Only the letter, the limit, the target property and the log message differ. Whoever adjusts the rounding in one has to remember the other, and nothing in the code forces them to.

There is a second awkwardness in those lines. The rounded result goes into Latitude before the sign is applied and before the range is tested, so the property briefly holds a value nobody has accepted. That is why the rejection branch needs valueCopy: it has to rescue the bad number for the log before zeroing the property. If the conversion works on a local, the property is written once with the outcome and the extra copy has no purpose.

So I give the conversion its own private static method, taking the packed number, the hemisphere text and the letter that means negative. It keeps the arithmetic in the present order: truncate the quotient, round the remainder to six places, add the minutes over 60, round to six places, then multiply by minus one if the letter occurs. Keeping that order matters, because even a harmless-looking algebraic shortcut could move a last digit, and IsSameFixAs compares doubles exactly.

Take 4807.038 with S. Today the quotient 48.07038 truncates to 48, the minutes round to 7.038, Latitude becomes 48.1173 and is then overwritten with -48.1173, which passes the range test. Under the new lines the same steps run on locals, the method returns -48.1173, and Latitude receives that value directly along with the validity flag. The stored result is identical; only the intermediate positive value disappears from the property.

Take 9130.0 with S as the rejected case. Today Latitude goes to 91.5, then -91.5, fails the lower bound, is copied, and is set to 0 while -91.5 goes to the log. Afterwards the local holds -91.5, its magnitude exceeds 90, Latitude is set to 0 and the same -91.5 goes to the same message. Testing the magnitude against the limit is equivalent to the present pair of comparisons: both ends are inclusive today and stay so, and a NaN fails either form.

A null hemisphere deserves care. Today the Contains call throws inside the try, and the catch block zeroes the latitude. The new method makes the same call on the same text and is called from inside the same try, so the exception still surfaces where it is handled now. I deliberately add no null guard, since that would turn a logged failure into something else. The order also holds: the hemisphere is looked at only once the number has parsed.

I considered going further and folding both coordinate parsers, logging included, into one method that takes the message numbers as arguments. I decide against it. The numbers passed to StringTable.ReadString are literals at each call, and keeping them beside the field they describe makes it plain which message belongs to which failure. A method with a value, a hemisphere, a letter, a limit and three message numbers would also be harder to read than the two short methods it replaces.

The number reading itself appears four times with the same number style and invariant culture. A small wrapper gives that choice one name, and altitude and speed use it as well as the coordinates. It returns just what double.TryParse returns, so null or empty text still yields false and each parser's own failure branch decides what to do about it. The rounding in altitude and speed stays in those methods because it is particular to each.

The two ParseDateTime overloads share the long pair of DateTimeStyles flags and the rule that a result equal to the default DateTime is discarded. I put both into one UTC reader that takes the text and the format. What stays outside is the difference between the overloads: the one with a separate date also sets LocalWhen, and the single-text one sets only When. It is tempting to fill LocalWhen in both, but that would be a visible change of result, so I leave it alone.

IsSameFixAs uses a running flag and four nested blocks to say one thing: the validity flags must agree, and the values are compared only when both are valid. One helper for a single field plus four calls joined by the short-circuit operator says it directly. The order remains altitude, speed, latitude, longitude, and later fields are still skipped once one differs. StatusEntry relies on this result, so equivalence is what counts here.

The cases are easy to check by hand. If both altitudes are invalid but store 10 and 20, the present code never compares them and goes on to speed; the helper returns true and does the same. If one is valid and the other is not, both forms answer false even when the stored numbers are equal. Two valid NaN values compare unequal under the present inequality test, and the helper's equality test also gives false for them.

Some leniency in the coordinate format becomes more obvious once it sits in one place. A packed value such as 4875.000 has 75 minutes and is accepted as 49.25, and a leading minus sign combines with the hemisphere letter. Both behave the same afterwards. Whether to refuse them is a separate question about what receivers send, and mixing it in here would make it harder to confirm that nothing else moves. With one conversion method, such a rule would need writing only once.

Tests should pin equivalence through the public methods: 4807.038 with N and S, 01131.000 with W giving -11.516667, exactly 9000 and 18000 accepted, 9130.0 rejected with zero stored, and a null hemisphere leaving the field invalid. For times, one good value through each overload should confirm that only the two-part form sets LocalWhen. For comparison, each field needs a pair with differing flags, a pair with differing valid values and a pair that is invalid on both sides. The public signatures are untouched, so the calls in GpsFixParser need no adjustment.

@@ -12,6 +12,11 @@
 {
     internal class GpsPosition
     {
+        /// <summary>
+        /// Largest accepted magnitudes in degrees; a coordinate exactly on the limit is accepted.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
         private double latitude;
         private double longitude;
         private Nullable<System.DateTime> when;
@@ -91,6 +96,32 @@
             this.When = source.When;
             this.LocalWhen = source.LocalWhen;
         }
+        /// <summary>
+        /// Reads the text of any numeric field with the invariant culture; returns false for null,
+        /// empty or unparseable text and never logs, so each caller decides how to report it.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
+        /// Converts a packed degrees-and-minutes number to degrees rounded to six decimals, negative
+        /// when the hemisphere text contains negativeHemisphere. No range check is applied, and a
+        /// null hemisphere throws.
+        /// </summary>
+        private static double ToSignedDegrees(double packed, string hemisphere, char negativeHemisphere)
+        {
+            // The number packs degrees and minutes: 4807.038 gives 48 by truncating 48.07038 and
+            // 7.038 minutes from the remainder, then 48 + 7.038/60 = 48.1173.
+            double wholeDegrees = System.Math.Truncate(packed / 100);
+            double minutes = System.Math.Round(packed % 100, 6);
+            double degrees = System.Math.Round(wholeDegrees + (minutes / 60), 6);
+            if (hemisphere.Contains(negativeHemisphere))
+            {
+                degrees = (degrees * -1.0);
+            }
+            return degrees;
+        }
         public void ParseLatitude(string value, string hemisphere)
         {
             // Parses only while no valid latitude is held, so a later call cannot replace an
@@ -100,35 +131,22 @@
                 try
                 {
                     double parsed;
-                    if (double.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsed))
-                    {
-                        // The number packs degrees and minutes: 4807.038 gives 48 by truncating
-                        // 48.07038 and 7.038 minutes from the remainder, then 48 + 7.038/60 =
-                        // 48.1173.
-                        double degrees = parsed / 100;
-                        double minutes = parsed % 100;
-                        degrees = System.Math.Truncate(degrees);
-                        minutes = System.Math.Round(minutes, 6);
-                        degrees += (minutes / 60);
-                        Latitude = System.Math.Round(degrees, 6);
+                    if (TryReadNumber(value, out parsed))
+                    {
                         // Any S in the hemisphere text flips the sign; a null hemisphere throws
                         // here and ends in the catch block, which zeroes the latitude.
-                        if (hemisphere.Contains('S'))
+                        double degrees = ToSignedDegrees(parsed, hemisphere, 'S');
+                        if (System.Math.Abs(degrees) <= MaxLatitude)
                         {
-                            this.Latitude = (this.Latitude * -1.0);
-                        }
-                        if (this.Latitude >= -90 && this.Latitude <= 90)
-                        {
+                            Latitude = degrees;
                             IsLatValid = true;
                         }
                         else
                         {
-                            // The rejected value is kept for the log because Latitude is zeroed
-                            // first; for example 9130.0 gives 91 + 30/60 = 91.5 and is rejected.
-                            double valueCopy = Latitude;
+                            // For example 9130.0 gives 91 + 30/60 = 91.5 and is rejected; the log
+                            // shows the rejected value.
                             Latitude = 0.0;
-                            IsLatValid = false;
-                            DailyFileLog.WriteLog(string.Format(StringTable.ReadString(67814), valueCopy), Mode.Enabled);
+                            DailyFileLog.WriteLog(string.Format(StringTable.ReadString(67814), degrees), Mode.Enabled);
                         }
                     }
                     else
@@ -153,32 +171,20 @@
                 try
                 {
                     double parsed;
-                    if (double.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsed))
-                    {
-                        // Same degrees-and-minutes split as latitude: 01131.000 gives 11 + 31/60,
-                        // rounded to 11.516667.
-                        double degrees = parsed / 100;
-                        double minutes = parsed % 100;
-                        degrees = System.Math.Truncate(degrees);
-                        minutes = System.Math.Round(minutes, 6);
-                        degrees += (minutes / 60);
-                        Longitude = System.Math.Round(degrees, 6);
-                        // Any W flips the sign, and the accepted range is -180 to 180 inclusive.
-                        if (hemisphere.Contains('W'))
+                    if (TryReadNumber(value, out parsed))
+                    {
+                        // Any W flips the sign: 01131.000 gives 11 + 31/60, rounded to 11.516667,
+                        // and -11.516667 with W.
+                        double degrees = ToSignedDegrees(parsed, hemisphere, 'W');
+                        if (System.Math.Abs(degrees) <= MaxLongitude)
                         {
-                            Longitude = (Longitude * -1.0);
-                        }
-                        if (Longitude >= -180 && Longitude <= 180)
-                        {
+                            Longitude = degrees;
                             IsLongValid = true;
                         }
                         else
                         {
-                            // Kept before zeroing so the log shows the rejected value.
-                            double valueCopy = Longitude;
                             Longitude = 0.0;
-                            IsLongValid = false;
-                            DailyFileLog.WriteLog(string.Format(StringTable.ReadString(68143), valueCopy), Mode.Enabled);
+                            DailyFileLog.WriteLog(string.Format(StringTable.ReadString(68143), degrees), Mode.Enabled);
                         }
                     }
                     else
@@ -201,7 +207,7 @@
                 try
                 {
                     double parsed;
-                    if (double.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    if (TryReadNumber(value, out parsed))
                     {
                         // No range check is applied; FtAltitude derives from the already rounded
                         // altitude, so 123.456 is stored as 123.46 before conversion.
@@ -229,7 +235,7 @@
                 try
                 {
                     double parsed;
-                    if (double.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    if (TryReadNumber(value, out parsed))
                     {
                         // Derived speeds use the one-decimal rounded value: 10.04 becomes 10.0,
                         // giving 11.51 and 18.52.
@@ -251,6 +257,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads text in exactly the given format as a UTC time and keeps it in UTC. A result equal
+        /// to the default DateTime counts as a failure, like text that does not match the format.
+        /// </summary>
+        private static bool TryReadUtcTime(string text, string format, out System.DateTime utcTime)
+        {
+            System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal;
+            return System.DateTime.TryParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture, styles, out utcTime)
+                && utcTime != default(System.DateTime);
+        }
         public void ParseDateTime(string date, string time)
         {
             // When guards both overloads, so the first successful parse by either one fixes the
@@ -270,14 +286,10 @@
                 time = date + StringTable.ReadString(34008) + time;
                 // The text is taken as UTC and kept in UTC, so When is universal and LocalWhen is
                 // its conversion to the machine's time zone.
-                if (System.DateTime.TryParseExact(time, StringTable.ReadString(45176), System.Globalization.CultureInfo.InvariantCulture, (System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal), out parsedTime))
-                {
-                    // A result equal to the default DateTime is discarded, leaving When null.
-                    if (parsedTime != default(System.DateTime))
-                    {
-                        this.When = parsedTime;
-                        this.LocalWhen = parsedTime.ToLocalTime();
-                    }
+                if (TryReadUtcTime(time, StringTable.ReadString(45176), out parsedTime))
+                {
+                    this.When = parsedTime;
+                    this.LocalWhen = parsedTime.ToLocalTime();
                 }
             }
         }
@@ -288,12 +300,9 @@
                 System.DateTime parsedTime;
                 // This overload uses a different format and sets only When; LocalWhen is not
                 // assigned.
-                if (System.DateTime.TryParseExact(time, StringTable.ReadString(68947), System.Globalization.CultureInfo.InvariantCulture, (System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal), out parsedTime))
-                {
-                    if (parsedTime != default(System.DateTime))
-                    {
-                        this.When = parsedTime;
-                    }
+                if (TryReadUtcTime(time, StringTable.ReadString(68947), out parsedTime))
+                {
+                    this.When = parsedTime;
                 }
             }
         }
@@ -303,77 +312,24 @@
         /// </summary>
         internal bool IsSameFixAs(GpsPosition other)
         {
-            bool same = true;
-            // Validity flags must match, and values are compared only when both are valid, so two
-            // readings with a field invalid match whatever numbers they store.
-            if (IsAltValid == other.IsAltValid)
-            {
-                if (IsAltValid)
-                {
-                    // Exact double equality; values set through the parsers are already rounded,
-                    // so the same text yields equal numbers.
-                    if (Altitude != other.Altitude)
-                    {
-                        same = false;
-                    }
-                }
-            }
-            else
-            {
-                same = false;
-            }
-            if (same)
-            {
-                if (IsSpeedValid == other.IsSpeedValid)
-                {
-                    if (IsSpeedValid)
-                    {
-                        if (Speed != other.Speed)
-                        {
-                            same = false;
-                        }
-                    }
-                }
-                else
-                {
-                    same = false;
-                }
-            }
-            if (same)
-            {
-                if (IsLatValid == other.IsLatValid)
-                {
-                    if (IsLatValid)
-                    {
-                        if (Latitude != other.Latitude)
-                        {
-                            same = false;
-                        }
-                    }
-                }
-                else
-                {
-                    same = false;
-                }
-            }
-            if (same)
-            {
-                if (IsLongValid == other.IsLongValid)
-                {
-                    if (IsLongValid)
-                    {
-                        if (Longitude != other.Longitude)
-                        {
-                            same = false;
-                        }
-                    }
-                }
-                else
-                {
-                    same = false;
-                }
-            }
-            return same;
+            return IsSameField(IsAltValid, Altitude, other.IsAltValid, other.Altitude)
+                && IsSameField(IsSpeedValid, Speed, other.IsSpeedValid, other.Speed)
+                && IsSameField(IsLatValid, Latitude, other.IsLatValid, other.Latitude)
+                && IsSameField(IsLongValid, Longitude, other.IsLongValid, other.Longitude);
+        }
+        /// <summary>
+        /// Compares one field of two readings. Validity flags must match, and values are compared
+        /// only when both are valid, so a field invalid in both matches whatever numbers are stored.
+        /// </summary>
+        private static bool IsSameField(bool isValid, double value, bool otherIsValid, double otherValue)
+        {
+            if (isValid != otherIsValid)
+            {
+                return false;
+            }
+            // Exact double equality; values set through the parsers are already rounded, so the
+            // same text yields equal numbers.
+            return !isValid || value == otherValue;
         }
     }
 }
